The main game screen only works out its camera on unpaused updates. If the start button is pressed on the very first frame of a level, the pause menu is drawn over a scene rendered with Identity view and projection, and it stays that way until the game is unpaused. The same happens after returning to a level, except the view left over from the previous level is used. Resizing or switching display mode while paused also leaves the projection on the old aspect ratio. Pausing should freeze the world, not leave the screen without a correct camera.

Update toggles Paused and then takes one of two branches. The paused branch only calls pauseMenu.Update. The unpaused branch advances audio, projectiles, input, the local player and the remote players. Near its end it sets view, from the character controller or from the free camera when the editor is open, and projection, a 70 degree perspective with near plane 0.1, the viewport's aspect ratio and the environment's VisibleDistance as far plane. Draw always passes view and projection to sceneState.BeginFrameRendering and to every player, the zombie manager and the HUD hints, whether paused or not.

Both matrices start as Matrix.Identity, and only the unpaused branch writes them. The trigger is checked before either branch runs. So if the start button fires on the first Update after LoadContent, Paused becomes true, the camera code is skipped, and every Draw until the player unpauses renders the scene with Identity for both view and projection. The pause menu sits on top of a meaningless image. The header comment admits this ("one unpaused Update must come before Draw gives a real frame"), but nothing enforces that order.

The reset path in LoadContent has a related problem. It sets Paused to false, resets the zombies and calls createSpawn, but view still holds whatever the player was looking at when they left. An immediate pause then freezes the old level's view over the respawned player's scene. The problem is smaller in scale but has the same cause.

The third case is the projection. It depends only on the viewport and the loaded environment, not on any game state that pausing should freeze. Yet it is only recomputed while unpaused. If the viewport goes from 1280x720 to 1024x768 while the pause menu is open, Draw keeps using an aspect ratio of about 1.78 instead of about 1.33, and the scene behind the menu is stretched until play resumes.

My approach is to move the camera computation into one private method, UpdateCamera(gameTime, refreshView). It always recomputes projection from Platform.Instance.GraphicsDevice's viewport and environment.VisibleDistance. When refreshView is true it also recomputes view, using the same choice as today: GetCharacterControllerView with the editor closed and inputHelper.GetFreeCameraView otherwise. The unpaused branch calls it with true, in the same spot where the two assignments are now, so zombieManager.Update still gets the fresh view. The paused branch calls it after pauseMenu.Update with refreshView set only when no view has been computed yet. A new private flag, viewComputed, tracks that. The method sets it when it writes view, and the reset branch of LoadContent clears it after createSpawn.

The code suggests a simpler option: hoist the whole camera block above the pause check so it runs every frame. I reject that because pausing should freeze the view. GetFreeCameraView takes the game time and probably moves the free camera. Calling it every paused frame could let the editor camera drift. Calling the controller view every frame would also make the pause less of a freeze than it is now. Computing view only once while paused, and only when there is nothing valid to show, keeps today's behaviour for the normal case of pausing mid-play. Another option is to have Draw skip rendering while the matrices are Identity. That would give a black screen behind the menu instead of the level, which is no better, so I reject it too.

The editor check inside the helper reads SunBurnEditorClient.Instance.EditorOpen directly instead of taking the local editorOpen. The unpaused branch reads that property into editorOpen after inputHelper.Update and only then runs sceneInterface.Update and the player updates before the camera. I expect the editor state does not change within one Update, so the result should be the same. The paused branch has no such local, so reading the property inside the helper serves both callers. Once projection moves into the helper, the GraphicsDevice device local in the unpaused branch has no other use in Update, so I drop it rather than leave a dead variable. The input local stays because the Escape check uses it.

Preconditions stay as they are. The unpaused branch already dereferences environment, inputHelper and the player. The paused path now needs environment on every call, and the player or inputHelper on its first call for a level. In BaseGameProgram, OnPlayerInitialized and LoadContent run before the game loop drives Update, so both are set by then. The Escape path still returns before the camera code, as it does now, and Draw itself does not change.

Here is an example of the first-frame case. Today, pressing start on the first Update leaves view and projection at Identity for the whole pause. With the change, that same Update sets projection to the 70 degree perspective for the current aspect ratio and sets view to the controller's view, and viewComputed becomes true. Later paused Updates refresh only projection, so the view stays put exactly as it does when pausing mid-play. After unpausing, every Update writes both matrices, the same as now.

Here is the return-to-level case. Today, LoadContent's reset branch followed by an immediate pause shows the previous level's last view. With viewComputed cleared in that branch, the first paused Update computes the respawned player's view. If the player does not pause, the first unpaused Update computes it anyway, so the flag makes no difference there.

Several comments need updating. The header comment should say that every Update stores the projection and that one Update, paused or not, is enough before Draw. The Paused summary should say that the projection keeps following the viewport while the world stays frozen. The summary on view and projection should describe when each is written and point at viewComputed. The 70 degree comment moves into the helper along with the computation.

For tests, the existing play tests already read contentLoaded and Paused through game.Program.mainGameScreen. The public view and projection fields make the new behaviour easy to pin down. After LoadContent, one Update with the start trigger raised should leave Paused true and neither matrix equal to Matrix.Identity. A second paused Update should leave view unchanged. After a second LoadContent and an immediate pause, view should match the respawned player's controller view and not the one from before the reset.

@@ -2,8 +2,9 @@
  * Runs the main play screen and, as a second class, an animated logo splash. The constructor
  * builds the scene interface, frame buffers and detail preferences. LoadContent loads the scene
  * and creates the zombie manager once; later calls only reset the level. Update toggles pause and,
- * when not paused, advances audio, projectiles, input, players and zombies, and stores the camera
- * matrices. Draw reads those matrices, so OnPlayerInitialized, LoadContent and one unpaused Update
+ * when not paused, advances audio, projectiles, input, players and zombies. Every Update stores the
+ * projection for the current viewport, and the view too unless paused after a view already exists.
+ * Draw reads those matrices, so OnPlayerInitialized, LoadContent and one Update, paused or not,
  * must come before Draw gives a real frame. DWLogoScreen drives its clouds, logo and background
  * from tweens read in Update and Draw.
  */
@@ -31,8 +32,9 @@
         private SceneEnvironment environment;
 		
         /// <summary>
-        /// Toggled by the start button in Update; while true only the pause menu updates, but Draw
-        /// still renders the scene with the last view and projection.
+        /// Toggled by the start button in Update; while true only the pause menu updates and the
+        /// world stays frozen, but Draw still renders the scene with the last view and a projection
+        /// that keeps following the viewport.
         /// </summary>
         public bool Paused = false;
         
@@ -45,11 +47,17 @@
 		public ZombieManager zombieManager = null;
 		
 		/// <summary>
-		/// Written by unpaused Update and read by Draw; both stay Identity until the first unpaused
-		/// Update.
+		/// Read by Draw. Every Update rewrites projection; unpaused Update rewrites view, and paused
+		/// Update writes it only while viewComputed is false. Both start as Identity.
 		/// </summary>
 		public Matrix view = Matrix.Identity;
 		public Matrix projection = Matrix.Identity;
+		
+		/// <summary>
+		/// False until Update has computed view for the current level, so a pause pressed before
+		/// any unpaused Update still gets a real camera instead of Identity or the last level's view.
+		/// </summary>
+		private bool viewComputed = false;
 		
 		/// <summary>
 		/// Null until OnPlayerInitialized; unpaused Update calls inputHelper.Update, so that must
@@ -169,10 +177,31 @@
 				
 				//respawn the player
 				BaseGameProgram.Instance.player.createSpawn();
+				
+				// The stored view belongs to the level that was left; let the next Update compute
+				// the respawned player's view even if it starts paused.
+				viewComputed = false;
 			}
 		}
 		
 		public override void UnloadContent() {
+		}
+		
+		/// <summary>
+		/// Refreshes projection from the current viewport and environment and, when refreshView is
+		/// true, the view as well.
+		/// </summary>
+		private void UpdateCamera(GameTime gameTime, bool refreshView) {
+			if(refreshView) {
+				// With the editor open the free camera replaces the player's view.
+				if(!SunBurnEditorClient.Instance.EditorOpen)
+					view = BaseGameProgram.Instance.player.GetCharacterControllerView();
+				else
+					view = inputHelper.GetFreeCameraView(gameTime);
+				viewComputed = true;
+			}
+			// 70 degree field of view, near plane 0.1, far plane from the loaded environment.
+			projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(70),Platform.Instance.GraphicsDevice.Viewport.AspectRatio, 0.1f, environment.VisibleDistance);
 		}
 		
 		public override void Update(GameTime gameTime) {
@@ -191,9 +220,11 @@
 			
 			if(Paused) {
 				pauseMenu.Update(gameTime);
+				// The world stays frozen, but Draw still needs a camera: the projection follows the
+				// viewport, and the view is computed once if this level has none yet.
+				UpdateCamera(gameTime, !viewComputed);
 			}
 			else {
-				GraphicsDevice device = Platform.Instance.GraphicsDevice;
            		InputDevice input = Platform.Instance.InputDevice;
 				
 				notifications.Update(gameTime);
@@ -239,13 +270,8 @@
 						player.Update(gameTime);
 				}
 				
-				// With the editor open the free camera replaces the player's view.
-				if(!editorOpen)
-					view = BaseGameProgram.Instance.player.GetCharacterControllerView();
-				else
-					view = inputHelper.GetFreeCameraView(gameTime);
-	            // 70 degree field of view, near plane 0.1, far plane from the loaded environment.
-	            projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(70),device.Viewport.AspectRatio, 0.1f, environment.VisibleDistance);
+				// Unpaused, both matrices follow this frame's camera.
+				UpdateCamera(gameTime, true);
 				
 				zombieManager.Update(gameTime,view);
 			}
